The seals list is only fetched when the page appears, so someone standing at a vehicle has to leave the page and come back to see whether a seal has been added or changed elsewhere. Let them reload the list in place with a pull gesture, with a busy indicator that always goes away, also when offline or when the request fails. If reloads overlap, a slow older answer must never replace a newer one. The page should also be able to tell a vehicle that has no seals from a list that was never loaded.

The only place that fetches seals today is OnAppearing. It clears SelectedItem, then passes ErrorWrapper a lambda that returns early when IsOffline is true and otherwise awaits the client's Seals call with Vehicle.AssetId and assigns a new ObservableCollection. Nothing else can start that fetch, so the list is as old as the last appearance. The fetch has to become something the page can trigger on its own.

The straightforward step is to lift the lambda out of OnAppearing into a private LoadSeals method and call it from two places. I don't want the command to call OnAppearing itself, although that would be shorter. OnAppearing also runs the base class logic and resets the selection, and CheckConnectionOnAppearing suggests the base probably does connection work there. A reload should only reload.

OnAppearing therefore keeps its order: base call, selection reset, then the load. The offline rule moves along with the fetch unchanged, so an offline reload leaves Seals holding whatever it already held. ErrorWrapper is still called as a plain statement, as it is now. I don't rely on its return value, because its signature is something I would have to check before awaiting it.

For the command I follow NewCommand and expose an expression-bodied ICommand built on AsyncCommand. LoadSeals returns nothing to await, so the lambda calls it and returns Task.CompletedTask, which needs the System.Threading.Tasks import. The consequence is that the command counts as finished before the request does. The command's own execution state is therefore no use as a busy signal, and the model needs a separate property for that.

That property is IsRefreshingSeals, and its direction matters. In Xamarin.Forms a RefreshView sets IsRefreshing to true when the user pulls, and it also runs its command whenever that property becomes true. If LoadSeals set the flag to true during an ordinary appearance, a bound RefreshView would fire the command and the page would fetch twice. So the gesture raises the flag through a two-way binding and the model only ever clears it. The doc comment should say so, since the rule is easy to break by accident.

Clearing has to cover each way out of the load. The offline branch returns before any request, so it clears the flag itself. The online path wraps the request in try/finally, so a failed call also stops the indicator, and the exception still travels on to ErrorWrapper as it does now. I leave out a catch block, because error presentation belongs to the wrapper and a second handler here would only compete with it.

One assumption remains: ErrorWrapper has to actually invoke the lambda. If it had some early exit of its own, the flag would stay true after a pull. The existing lambda does its own IsOffline check, so the wrapper probably runs it unconditionally, but that still has to be checked. Clearing the flag outside the lambda would be no better, because the indicator would then vanish while the request is still running.

Reloading on demand makes overlapping requests much easier to cause. Suppose a vehicle has seals A and B when the page appears, and the response is slow. Seal C is registered elsewhere, the user pulls, and the second response arrives first with A, B and C. With the present assignment, which is unconditional, the first response would then land and put the list back to A and B. The user would have asked for fresh data and been left with old data.

To prevent that, each online load takes a number from _latestLoad. In the example the appearance takes 1 and the pull takes 2. When response 2 arrives, the numbers match, the three seals are shown and the indicator stops. When response 1 arrives, 1 differs from 2, so it returns before touching Seals, and its finally block leaves the indicator alone. If response 1 comes first it is ignored too, and the indicator keeps running until load 2 is done.

Two alternatives come to mind. Skipping a new load while one is running is simpler, but it would lose the reload on returning from the seal form, which is exactly when the list is likely to have changed. Cancelling the older request would be tidier on the network, but the client method is only called with an asset id here, and I won't assume it accepts a token. A plain counter is enough as long as these continuations come back to the UI thread, which is probably already the case since they assign a bound collection.

There is a cost to letting only the newest load write. If load 2 fails and load 1 later succeeds, load 1 is still discarded, so the list keeps its earlier content while the failure goes to ErrorWrapper. I accept that: the user can pull again, and the rule stays easy to state. An offline attempt does not take a number, so it does not invalidate a request that was already under way and may still deliver.

The other gap is the empty page. Seals is null until a first load succeeds, and an empty collection when the vehicle really has none, yet both look the same in a list. HasNoSeals is true only when the collection exists and its Count is 0. Opening the page offline for the first time leaves Seals null and HasNoSeals false, while a successful answer with zero seals gives true. That difference matters, because telling someone there are no seals when nobody has asked the server would be misleading.

HasNoSeals is computed, so it needs its own change notification. The Seals setter is the right spot, as it already raises one for Seals and is the single way the collection gets replaced. Code that adds items directly to the existing collection would not trigger it, but the load always assigns a new instance. VehiclePageModel resolves this model through PageFactory with an initialiser lambda, and neither the constructor nor any existing public member changes, so that keeps working. The page markup still has to bind the new members.

Tests should use a fake client whose responses can be completed by hand. The central case starts two loads, completes the second and then the first, and expects the second result to remain. Others should expect the busy flag to drop after success, after an exception and when offline, with the previous collection instance retained in the last two. A further case should cover HasNoSeals for null, empty and filled collections, and one should confirm that a reload leaves SelectedItem alone and that an appearance makes exactly one request.

@@ -2,10 +2,12 @@
  * Lists the seals of the current vehicle and opens the seal form in create or edit mode.
  * SelectedEvent and Vehicle are inherited values that are passed to each SealCreatePageModel it
  * resolves. On each appearance the selection is reset and, when online, the seal list is reloaded
- * by the vehicle's asset id inside ErrorWrapper. NewCommand opens the form without a seal. Setting
+ * by the vehicle's asset id inside ErrorWrapper. RefreshSealsCommand runs the same reload on demand,
+ * and only the latest reload may fill the list. NewCommand opens the form without a seal. Setting
  * SelectedItem opens the form with that seal, which puts it in update mode.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Sporty.Api.Mimevo.Requests;
 using Sporty.Api.Mimevo.Response;
@@ -40,6 +42,48 @@
             
             CheckConnectionOnAppearing = true;
         }
+
+        // Number of the most recently started load. Only that load may update the page.
+        private int _latestLoad;
+
+        private void LoadSeals()
+        {
+            ErrorWrapper(async () =>
+            {
+                // When offline the fetch is skipped, and Seals keeps whatever collection it
+                // already held.
+                if (IsOffline)
+                {
+                    IsRefreshingSeals = false;
+                    return;
+                }
+
+                var load = ++_latestLoad;
+                try
+                {
+                    // Seals are requested by the vehicle's asset id, so Vehicle must be set before
+                    // the page appears.
+                    var sealsResult = await _apiClient.Seals(Vehicle.AssetId);
+
+                    // A newer load has started, so this answer may be out of date.
+                    if (load != _latestLoad)
+                    {
+                        return;
+                    }
+
+                    // A new collection instance is assigned on each load, which always differs
+                    // from the old one and so raises the Seals notification.
+                    Seals = new ObservableCollection<Seal>(sealsResult);
+                }
+                finally
+                {
+                    if (load == _latestLoad)
+                    {
+                        IsRefreshingSeals = false;
+                    }
+                }
+            });
+        }
         #endregion
 
         #region Bind properties (Controls the data)
@@ -48,6 +92,32 @@
         /// Constant true, so NewCommand can always execute.
         /// </summary>
         public bool CanCreateNew => true;
+
+        private bool _isRefreshingSeals;
+
+        /// <summary>
+        /// Bind two-way to the pull gesture, which sets it to true. This model only clears it:
+        /// setting it here would make a RefreshView run its command and load twice.
+        /// </summary>
+        public bool IsRefreshingSeals
+        {
+            get => _isRefreshingSeals;
+            set
+            {
+                if (_isRefreshingSeals == value)
+                {
+                    return;
+                }
+
+                _isRefreshingSeals = value;
+                OnPropertyChanged(nameof(IsRefreshingSeals));
+            }
+        }
+
+        /// <summary>
+        /// True when a load returned no seals. Stays false while nothing has been loaded yet.
+        /// </summary>
+        public bool HasNoSeals => Seals != null && Seals.Count == 0;
         
         #endregion
 
@@ -64,6 +134,15 @@
             
             await NavigationService.PushAsync(page);
         }, () => CanCreateNew);
+
+        /// <summary>
+        /// Reloads the seals without leaving the page.
+        /// </summary>
+        public ICommand RefreshSealsCommand => new AsyncCommand(() =>
+        {
+            LoadSeals();
+            return Task.CompletedTask;
+        });
         
         private Seal _selectedItem;
 
@@ -71,23 +150,7 @@
         {
             base.OnAppearing();
             SelectedItem = null;
-            ErrorWrapper(async () =>
-            {
-                // When offline the fetch is skipped, and Seals keeps whatever collection it
-                // already held.
-                if (IsOffline)
-                {
-                    return;
-                }
-                
-                // Seals are requested by the vehicle's asset id, so Vehicle must be set before the
-                // page appears.
-                var sealsResult = await _apiClient.Seals(Vehicle.AssetId);
-
-                // A new collection instance is assigned on each load, which always differs from
-                // the old one and so raises the Seals notification.
-                Seals = new ObservableCollection<Seal>(sealsResult);     
-            });
+            LoadSeals();
         }
         
         public Seal SelectedItem
@@ -138,6 +201,7 @@
 
                 _seals = value;
                 OnPropertyChanged(nameof(Seals));
+                OnPropertyChanged(nameof(HasNoSeals));
             }
         }
         #endregion
